Timing short steps, especially ones repeated in a loop, gives misleading output. Each step is cut down to whole milliseconds when it is recorded, so a thousand steps of 0.9 ms report a Total of 0 ms. The listing also has one entry per pass, which buries the label that costs the most. Recorded steps should keep their exact duration and the Total should reflect the time really spent, even where it exceeds the sum of the rounded entries. We also need a per-label summary, as data and as text, with count, total and average. Existing calls and the layout of the step listing must keep working.

The loss happens at the moment of recording. Step builds a StepLabel from _stopwatch.ElapsedMilliseconds, which is a whole number of milliseconds rounded down, and then restarts the stopwatch. Whatever fraction the step had is gone at that point, and nothing later can recover it. The Total in FormatSteps is then a sum over those already shortened values, so the error grows with the number of steps instead of staying below one millisecond.

Two examples show the size of it. With load at 120.6 ms and parse at 35.7 ms, the present lines store 120 and 35 and print a Total of 155 ms, while the time spent is 156.3 ms. That is a small error. With a thousand steps of 0.9 ms each, every stored value is 0 and the Total is 0 ms, although 900 ms have passed. The second case is the one that matters, because a loop over small pieces of work is exactly where somebody reaches for a step timer.

The cure is to store the duration as a TimeSpan taken from _stopwatch.Elapsed and to round down only when something is rendered. For the first example the two entries still read 120 ms and 35 ms, and the Total becomes 156 ms. For the second, the entries still read 0 ms each, and the Total becomes 900 ms. The arithmetic runs on ticks, which are integers, so adding up many steps brings in no floating point drift.

I could instead round each step to the nearest millisecond when it is stored. That halves the typical error but does not remove it: steps of 0.4 ms would still vanish, and steps of 0.6 ms would be counted as a full millisecond. Storing a double of milliseconds would keep the fraction, but it would change the type that callers read from ElapsedMilliseconds, and a custom pattern with an integer-only format such as D would throw. A TimeSpan beside the existing long avoids both problems.

StepLabel therefore needs care, since it is public and its ElapsedMilliseconds has a public setter. I keep that property with its type and both accessors, but let it work on the new Elapsed value. Reading divides the ticks by TimeSpan.TicksPerMillisecond, which rounds down just as the stopwatch's own millisecond property does, so each step reports the same whole number as today. Writing sets Elapsed to that many whole milliseconds. With a single underlying value, the two properties cannot disagree.

One visible consequence has to be stated in the comment inside FormatSteps: the Total can now be larger than the sum of the entries beside it. A reader who adds 120 and 35 and sees 156 could take it for a bug. The alternative, making the Total match the displayed figures, is precisely the behaviour that hides 900 ms. I replace the example in that comment with the fractional one, so the reason stands next to the result. Log prints through FormatSteps, so its Total becomes accurate in the same way.

Precision alone does not make a loop readable, because the listing still has one entry per call to Step. With a thousand passes over two labels that means two thousand entries. So I want the steps grouped by label, with how often each label occurs, its summed time and its average. Merging repeated labels inside FormatSteps would be the shorter route, but it would change the listing for anyone who repeats a label on purpose and wants to see each pass. A separate FormatTotals, in the same shape as FormatSteps with a separator and a pattern, leaves that choice to the caller.

The grouped data deserves its own method, GetTotals, because a caller may want to sort it or compare it with a limit rather than parse text. It returns StepTotal objects, which extend StepLabel with a Count and an AverageMilliseconds. Inheriting fits here, as a total also has a name and an elapsed time, and it gives the same rounding for free. The average is a double, since for short steps the fraction is the interesting part.

GroupBy in LINQ to objects yields groups in the order in which their keys first appear, so the summary follows the sequence of the work. It also accepts a null key. That matters because Step does not check its label, and a hand-written Dictionary would throw on a null one. GetTotals builds a fresh list on each call, so FormatTotals can append its own Total row to the list without touching the recorded steps.

As an example of the summary, read at 0.6 ms, write at 2.5 ms and read again at 0.6 ms give a read entry of 1 ms over 2 steps averaging 0.6 ms, a write entry of 2 ms over 1 step averaging 2.5 ms, and a Total of 3 ms over 3 steps averaging about 1.233 ms. Under the old storage the reads would be 0 and the Total 2. With no steps recorded, FormatTotals returns an empty string, in line with the early return of String.Empty in FormatSteps, and this also keeps the Total row's average from dividing by zero.

Both formatters need the exact sum, so I put it in a TotalElapsed property beside Count. It is deliberately the sum of the recorded steps and not the running time of the stopwatch, which is what the comment in FormatSteps already says about the Total. Callers gain a number they can use directly.

A test in UtilitiesTests.cs already records a load step and expects two calls of FormatSteps to agree, and that still holds because the output depends only on stored values. New tests should avoid real delays where they can. Setting ElapsedMilliseconds to 35 on a StepLabel should give an Elapsed of 35 ms, and an Elapsed of 0.9 ms should read back as 0. For recorded steps, TotalElapsed should equal the tick sum over the enumerated Elapsed values, and GetTotals should return labels in first-seen order with the right counts, including for a null label.

@@ -1,8 +1,10 @@
 /*
  * Times labeled steps in sequence. The inner stopwatch starts on construction. Each Step stores
- * the milliseconds since the last restart and then restarts the stopwatch, so each entry holds
+ * the exact time since the last restart and then restarts the stopwatch, so each entry holds
  * only that step's duration. FormatSteps renders the entries plus a total, and enumeration yields
- * the stored StepLabel objects in order.
+ * the stored StepLabel objects in order. For labels that repeat, as in a loop, GetTotals adds up
+ * the steps per label and FormatTotals renders those sums. Durations are rounded down to whole
+ * milliseconds only when they are read or rendered that way, never before they are added up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
 		public void Step(string label)
 		{
-			_steps.Add(new StepLabel { Name = label, ElapsedMilliseconds = _stopwatch.ElapsedMilliseconds });
+			// Kept at full precision, so that steps shorter than a millisecond still add up.
+			_steps.Add(new StepLabel { Name = label, Elapsed = _stopwatch.Elapsed });
 			_stopwatch.Restart();
 		}
 
@@ -44,14 +47,34 @@
 				return String.Empty;
 			}
 			// One extra slot holds the Total, which is the sum of the steps, not the time since
-			// construction. Example: load=120 and parse=35 give "load = 120 ms; parse = 35 ms;
-			// Total = 155 ms".
+			// construction. Rounding down happens only here, so the Total can exceed the sum of the
+			// entries shown. Example: load=120.6 and parse=35.7 give "load = 120 ms; parse = 35 ms;
+			// Total = 156 ms".
 			var result = new String[_steps.Count + 1];
 			var i = 0;
 			foreach (var step in _steps) {
 				result[i++] = string.Format(pattern, step.Name, step.ElapsedMilliseconds);
 			}
-			result[i] = string.Format(pattern, "Total", _steps.Sum(s => s.ElapsedMilliseconds));
+			result[i] = string.Format(pattern, "Total", TotalElapsed.Ticks / TimeSpan.TicksPerMillisecond);
+
+			return String.Join(separator, result);
+		}
+
+		/// <summary>
+		/// Renders one entry per label instead of one per step. In the pattern, {0} is the label,
+		/// {1} the total milliseconds, {2} the number of steps and {3} the average milliseconds.
+		/// </summary>
+		public string FormatTotals(string separator = "; ", string pattern = "{0} = {1:#,##0} ms ({2} x {3:#,##0.###} ms)")
+		{
+			if (0 == _steps.Count)
+			{
+				return String.Empty;
+			}
+			// Example: read=0.6, write=2.5 and read=0.6 give "read = 1 ms (2 x 0.6 ms);
+			// write = 2 ms (1 x 2.5 ms); Total = 3 ms (3 x 1.233 ms)".
+			var totals = GetTotals();
+			totals.Add(new StepTotal { Name = "Total", Count = _steps.Count, Elapsed = TotalElapsed });
+			var result = totals.Select(t => string.Format(pattern, t.Name, t.ElapsedMilliseconds, t.Count, t.AverageMilliseconds));
 
 			return String.Join(separator, result);
 		}
@@ -68,6 +91,14 @@
 			_steps.Clear();
 		}
 
+		/// <summary>
+		/// Exact sum of the recorded steps, not the time since construction
+		/// </summary>
+		public TimeSpan TotalElapsed
+		{
+			get { return TimeSpan.FromTicks(_steps.Sum(s => s.Elapsed.Ticks)); }
+		}
+
 		public int Count
 		{
 			get { return _steps.Count; }
@@ -76,6 +107,17 @@
 		public bool ContainsLabel(string stepLabel)
 		{
 			return _steps.Any(s => s.Name == stepLabel);
+		}
+
+		/// <summary>
+		/// Adds up the steps that share a label, in the order in which the labels first appear
+		/// </summary>
+		public IList<StepTotal> GetTotals()
+		{
+			return _steps
+				.GroupBy(s => s.Name)
+				.Select(g => new StepTotal { Name = g.Key, Count = g.Count(), Elapsed = TimeSpan.FromTicks(g.Sum(s => s.Elapsed.Ticks)) })
+				.ToList();
 		}
 
 		public void Log(string label)
@@ -105,7 +147,20 @@
 
 		public class StepLabel {
 			public string Name { get; set; }
-			public long ElapsedMilliseconds { get; set; }
+			public TimeSpan Elapsed { get; set; }
+			// Elapsed in whole milliseconds, rounded down.
+			public long ElapsedMilliseconds {
+				get { return Elapsed.Ticks / TimeSpan.TicksPerMillisecond; }
+				set { Elapsed = TimeSpan.FromTicks(value * TimeSpan.TicksPerMillisecond); }
+			}
+		}
+
+		/// <summary>
+		/// All steps that share a label, added up
+		/// </summary>
+		public class StepTotal : StepLabel {
+			public int Count { get; set; }
+			public double AverageMilliseconds { get { return Elapsed.TotalMilliseconds / Count; } }
 		}
 	}
 }
